Enemies only get the difficulty's stat buffs if they finish initializing after the difficulty has been set up. A zombie that is ready a moment earlier stays at its base stats for good, and nothing reports it, so two enemies in the same run can differ in strength purely because of start-up order. Setting up a difficulty should also buff the zombies that already became ready while none was active, once each, provided they still exist and are still zombies. Enemies that become ready afterwards, other factions, and runs without a difficulty should behave as they do now.

The manager handles a difficulty in two halves. InitializeDifficulty stores the option and calls ApplyBattleModifiers, and the enemy stat buffs are left to OnEntityInitialized, which runs whenever an entity reports that it has finished initializing. The header comment spells out the consequence: InitializeDifficulty must run before enemies spawn for them to be affected.

The cause sits in the first check of OnEntityInitialized. When isDifficultyActive is false or currentDifficulty is null it simply returns. The event is the only moment the manager hears about that entity, so the return throws away the one reference it had. When a difficulty does become active, the step after ApplyBattleModifiers is only a comment saying that buffs will come later through the event, and for that zombie the event has already passed.

Take an option with an enemy health multiplier of 1.5 and two zombies, A and B. A finishes initializing, then InitializeDifficulty runs, then B finishes. Today A hits the early return and keeps its base health, while B goes on to be buffed. With the new behaviour A is remembered at its event, InitializeDifficulty hands it to the same buffing routine that B goes through, and both end up with the same bonus. If both finish after InitializeDifficulty, nothing is waiting and the outcome is what it is today.

One alternative is to keep the ordering rule and make callers obey it. As far as I know the game's progress code only checks that the manager instance and the selected difficulty exist before using them, which says nothing about whether enemies are already there. A rule that lives in a comment and fails without a sound is a poor thing to lean on. Another alternative is to search the scene for entities inside InitializeDifficulty, but that would also pick up entities that have not finished initializing. Those would be buffed by the search and then again when their event arrives.

Remembering what the event already delivers avoids that. An entity gets into waitingEnemies only by having finished initializing while no difficulty was active, so for a single initialization it takes either the waiting path or the direct path, never both. I also don't need any new knowledge of how entities are found or spawned, and ApplyDifficultyBuffsToEntity can be reused as it is, so late and early enemies cannot drift apart in what they receive.

The waiting set needs care because time passes between recording and use. An enemy may be destroyed in the meantime, so ApplyBuffsToWaitingEnemies skips null entries, relying on Unity's equality treating destroyed objects as null. It also checks CurrentFaction again, because a zombie that has changed sides while waiting should not get an enemy bonus. An entity that was not a zombie when its event fired is never recorded.

Growth is the next concern, since a session without any difficulty would otherwise collect references indefinitely. RememberWaitingEnemy removes dead entries every time it is called, so the list stays close to the number of living zombies. It also refuses duplicates: if the same zombie reports twice before a difficulty arrives, it is stored once and buffed once. The list is scanned linearly, which should be fine for the enemy counts a battle like this probably has.

In ApplyBuffsToWaitingEnemies I copy the list and clear it before applying anything. Applying a buff calls into entity code, and I would rather not iterate a collection that such code might lead back to. Clearing first also means that a second InitializeDifficulty call finds nobody waiting, so an enemy served by the first call is not buffed a second time from this list. By the same token, switching difficulty mid-run does not rewrite buffs that enemies already carry, which is outside this need.

The position of the call inside InitializeDifficulty matters too. It comes after the option is stored and the manager is marked active, so an entity that happens to finish initializing during the pass takes the direct route. A null option returns earlier in the method, so it must neither buff anyone nor empty the list; the waiting zombies stay available for a later valid option. After CleanupDifficulty the manager is inactive again, so new zombies are remembered for the next difficulty, and the comment there saying that new entities are ignored has to change.

OnDisable needs a decision as well. Its comment promises that a disabled manager neither buffs entities nor grants curios. If the list survived, calling InitializeDifficulty on a disabled component would break that promise, so I clear it together with the event unsubscription. The cost is that zombies seen before a disable are not caught up after re-enabling, which fits a component that also misses every event while it is off.

One thing still has to be checked: whether enemies are pooled rather than destroyed. A pooled, inactive zombie would not compare equal to null, so it could be buffed while idle and then again when it next reports as initialized. If pooling is in use, the waiting pass would need an extra test for activity. I don't want to assume that here, and in the usual order, with the difficulty set first, the list is empty anyway.

Tests already create this manager as a persistent object, so the cases are easy to set up. They should pin down that a zombie ready before InitializeDifficulty ends with the same buffs as one ready after it, that reporting twice beforehand still gives one set, and that a second InitializeDifficulty call adds nothing to it from the waiting list. They should also cover a non-zombie, a destroyed zombie, a null option followed by a valid one, and a disable in between. Apart from the lines ApplyDifficultyBuffsToEntity already logs for each enemy it buffs, the only other thing a caller would notice is one log line giving the number of enemies caught up, written only when that number is above zero.

@@ -2,8 +2,9 @@
  * Ties a chosen difficulty option to battles in two ways. InitializeDifficulty stores the option
  * and pushes its count and timing values into BattleModifierSystem as modifiers that all carry one
  * shared source tag. OnEntityInitialized later turns the option's enemy stat values into buffs on
- * each Zombie-faction entity as it finishes initializing, so InitializeDifficulty must run before
- * enemies spawn for them to be affected. OnBattleEnd grants the option's curios once, after the
+ * each Zombie-faction entity as it finishes initializing. Zombies that finish while no difficulty
+ * is active are remembered, and the next InitializeDifficulty call buffs those that still exist,
+ * so start-up order does not matter. OnBattleEnd grants the option's curios once, after the
  * first battle that follows initialization. CleanupDifficulty removes the tagged modifiers and
  * clears the stored option, and the query methods read those same fields.
  */
@@ -42,6 +43,12 @@
     /// </summary>
     private const string DIFFICULTY_MODIFIER_SOURCE = "Difficulty";  // 修改器来源标识
 
+    /// <summary>
+    /// Zombie-faction entities that finished initializing while no difficulty was active.
+    /// InitializeDifficulty buffs and forgets them; OnDisable forgets them without buffing.
+    /// </summary>
+    private readonly List<Entity> waitingEnemies = new List<Entity>();  // 等待补发Buff的敌方实体
+
     #region 生命周期
 
     /// <summary>
@@ -71,6 +78,8 @@
     {
         // Mirrors OnEnable, so a disabled manager neither buffs entities nor grants curios.
         EventHandler.EntityFullyInitializedEvent -= OnEntityInitialized;
+        // Forgotten here so that InitializeDifficulty on a disabled manager has nobody to buff.
+        waitingEnemies.Clear();
         BattleEventHandler.OnBattleEnd -= OnBattleEnd;
     }
     #endregion
@@ -81,7 +90,8 @@
     /// 初始化难度（由GameLoopManager调用）
     /// 1. 保存难度配置
     /// 2. 应用战斗修改器
-    /// 3. 等待实体初始化事件来应用Buff
+    /// 3. 为此前已初始化完成的敌方实体补发Buff
+    /// 4. 等待实体初始化事件，为之后的敌方实体应用Buff
     /// </summary>
     /// <param name="difficulty">难度配置</param>
     public void InitializeDifficulty(DifficultyOption difficulty)
@@ -107,7 +117,10 @@
         // 1. 应用战斗修改器（直接修改BattleModifierSystem）
         ApplyBattleModifiers(difficulty);
 
-        // 2. 实体Buff会在OnEntityInitialized中应用
+        // 2. 为难度激活前已初始化完成的敌方实体补发Buff
+        ApplyBuffsToWaitingEnemies(difficulty);
+
+        // 3. 之后初始化的实体会在OnEntityInitialized中应用Buff
 
         Debug.Log($"[DifficultyManager] ========== 难度系统初始化完成 ==========");
     }
@@ -287,15 +300,65 @@
     }
 
     /// <summary>
+    /// 登记难度激活前已初始化完成的敌方实体
+    /// </summary>
+    private void RememberWaitingEnemy(Entity entity)
+    {
+        // Destroyed enemies compare equal to null. Dropping them on every call keeps the list
+        // from growing during a session that never activates a difficulty.
+        waitingEnemies.RemoveAll(waiting => waiting == null);
+
+        if (entity == null || entity.CurrentFaction != Faction.Zombie)
+        {
+            return;
+        }
+
+        // An enemy that reports twice while waiting must still be buffed only once.
+        if (!waitingEnemies.Contains(entity))
+        {
+            waitingEnemies.Add(entity);
+        }
+    }
+
+    /// <summary>
+    /// 为等待中的敌方实体补发难度Buff
+    /// </summary>
+    private void ApplyBuffsToWaitingEnemies(DifficultyOption difficulty)
+    {
+        // The list is emptied before any buff is applied, so a repeated InitializeDifficulty call
+        // does not buff the same enemies again.
+        Entity[] enemies = waitingEnemies.ToArray();
+        waitingEnemies.Clear();
+
+        int buffedCount = 0;
+        foreach (Entity enemy in enemies)
+        {
+            // An enemy may have been destroyed or have changed faction while it was waiting.
+            if (enemy == null || enemy.CurrentFaction != Faction.Zombie)
+            {
+                continue;
+            }
+
+            ApplyDifficultyBuffsToEntity(enemy, difficulty);
+            buffedCount++;
+        }
+
+        if (buffedCount > 0)
+        {
+            Debug.Log($"[DifficultyManager] 已为 {buffedCount} 个先行初始化的敌方实体补发难度Buff");
+        }
+    }
+
+    /// <summary>
     /// 实体初始化完成时回调（应用敌方属性修改Buff）
     /// </summary>
     private void OnEntityInitialized(Entity entity)
     {
-        // 只有当难度系统激活时才处理
+        // 难度系统未激活时只登记敌方实体，不应用Buff
         if (!isDifficultyActive || currentDifficulty == null)
         {
-            // Between CleanupDifficulty and the next InitializeDifficulty, newly initialized
-            // entities get no difficulty buffs.
+            // The next InitializeDifficulty call buffs the enemies remembered here.
+            RememberWaitingEnemy(entity);
             return;
         }
 
@@ -527,8 +590,8 @@
 
         // 3. 重置状态
         currentDifficulty = null;
-        // After this, OnEntityInitialized ignores new entities and GetDifficultyInfo returns the
-        // inactive message.
+        // After this, OnEntityInitialized only remembers new Zombie entities for the next
+        // InitializeDifficulty call, and GetDifficultyInfo returns the inactive message.
         isDifficultyActive = false;
 
         Debug.Log($"[DifficultyManager] ========== 难度系统清理完成 ==========");
